The table-menu tests pin the exact menu for nine hand-picked pairs of table type and sale state. Many more combinations exist: four table types, four table conditions that can be mixed, and open, closed or undone sales. None of the others is checked, so a menu that shows a contradictory or misplaced option in an untried mix would pass unnoticed. Every type and state mix should be swept, and the rules the menus are meant to keep should be asserted for each one. The rules cover ordering, TEF options, conference, association, the waiter call, a new tab and disconnecting.

Today `MovimentoToolOpcoesTests` builds a `MovimentoDroid` in memory from a table type and a string of state words, then joins the options from `MovimentoTool.listOpcoesMesa` into one string such as "2- Colocar em conferência 6- Verificar totais …". The theory compares that string with nine expected menus. These are good, exact checks, but they are spot checks. The state words chamando, conferencia, comandas and associada combine freely. The sale can also be open, closed or undone, and the type runs from 0 to 3. The nine rows cover a small corner of that space. Tipo 2 in conference, a comanda with linked tabs, and a closed tab that is calling are all untried.

Writing more exact rows is not the answer. Each row needs its whole menu worked out by hand. For mixes like "conferencia comandas" on a comanda, I cannot say the full menu with confidence, and a guessed row would simply be wrong. What the existing rows and their comments do support are rules that should hold for every mix. The comment on the undone row says it "returns before the ordering by Codigo", so every other menu is ordered by Codigo. All nine rows hold the two TEF options, 25 and 26. The type 3 row says "An order never calls the waiter". Types 0 and 3 "only disconnect". Only the closed row offers 21, Nova comanda, and that row carries none of the conference, association, call or disconnect options. On open tables of type 1 and 2, 2 appears when not in conference and 3 when in conference. 4 and 5 appear only on type 2, according to whether a table is associated. I assert those rules over the whole grid instead of guessing full menus.

To do that I need the options as numbers rather than as one display string. I split the current `opcoesMesa` in two. A new `movimentoMesa(tipo, estado)` holds the building code unchanged, including the comment about "desefetivado" containing "efetivado", and returns the sale. `opcoesMesa` keeps its signature and its string output and builds through `movimentoMesa`, so the nine existing rows compare exactly what they compare today. Next to it, `codigosMesa` returns the codes as a `List<int>`. I convert with `Convert.ToInt32(i.Codigo)` because the item test shows `Codigo` can be cast to an enum, and the conversion works whether it is an int or an enum.

The grid comes from a public static `TodosOsEstados` used as `MemberData`. It covers types 0 to 3, a four-bit mask over chamando, conferencia, comandas and associada, and three closings: "", "efetivado", and "efetivado desefetivado". The last spelling is the one the existing undone row uses. That gives 4 × 16 × 3 = 192 cases, and each theory runs once per case. The generator joins the chosen words with spaces and drops the empty closing, so an open tipo 1 with no conditions arrives as "". That is the same form as the existing tipo 2 row. The method needs `IEnumerable<object[]>` and `List<int>`, so `System.Collections.Generic` joins the imports.

I name the option codes with private int constants next to `Fim` and `Tef`. That keeps the assertions readable and avoids bare 2s and 24s. The constants are 2, 3, 4, 5, 6, 10, 11, 21, 22, 23, 24, 25 and 26, taken directly from the expected strings already in the file. Three small predicates read the state the same way the builder does. `aberta` is true when the string does not contain "efetivado". `fechada` is true when it contains "efetivado" but not "desefetivado". `desfeita` is true when it contains "desefetivado".

The first rule concerns all 192 cases: each menu holds 25 and 26 and no code twice. The second holds only outside the undone case: the codes come out in ascending order. For the undone case the test asserts nothing, because the existing row pins its insertion order exactly: "11 26 25 6".

The third rule is that 21 appears exactly when the sale is closed and not undone. A closed menu also holds none of 2, 3, 4, 5, 10, 11 or 24. This is an iff on 21. An undone sale must not offer a new tab either, which matches the undone row.

The fourth rule covers open sales only. On types 1 and 2, exactly one of 2 and 3 appears, chosen by conferencia. On types 0 and 3, neither appears. The existing "conferencia comandas" row still offers 3 while dropping totals and the closing options, so linked tabs do not suppress the conference toggle. That is why I require the toggle's presence regardless of comandas.

The fifth rule is that 4 and 5 never appear together. Both are absent on any type but 2 and on any sale that is not open. On an open type 2 that is neither in conference nor carrying linked tabs, the menu has 4 when the comanda is not associated and 5 when it is. I deliberately do not claim which of them shows in conference or with linked tabs. No row covers those mixes, and the "comandas" row shows that linked tabs do strip options.

The sixth rule is that 11 never appears without chamando, whatever the closing. Without a `GarcomNotificacaoData` nothing is calling. On type 3 it also never appears outside the undone case. I keep the undone exception because that path returns early and the file says nothing about how it treats orders.

The last rule concerns an open sale of type 0 or type 3. Its codes lie within 6, 22, 23, 24, 25 and 26, and 24 is always among them. That is what "only disconnect" means in the existing comment, and both such rows fit it.

Take an example. For tipo 2 with "conferencia associada", nothing runs today. With the sweep, that case must show 3 but not 2, must not hold both 4 and 5, must have 25 and 26, must be ascending, and must not hold 21. For tipo 1 with "chamando", the existing row still demands the exact string "2- Colocar em conferência 6- Verificar totais 10- Imprimir conferência 11- Confirmar chamada 22- … 26- Alterar provedor TEF". The sweep adds that 11 is allowed only because chamando is present.

No existing check is loosened. The nine rows, the item-options fact and everything in `MovimentoToolTests` stay as they are. I update the header comment and the class summary to say that the option tests also check these rules across every type and state mix.

@@ -1,13 +1,16 @@
 /*
  * MovimentoToolOpcoesTests builds a MovimentoDroid in memory and checks which menu options
- * MovimentoTool offers for a table or an item, with no server. MovimentoToolTests runs the static
- * tool classes against a BackOfficeServer. Its constructor saves the ConnectionWSCore and Login
+ * MovimentoTool offers for a table or an item, with no server: the exact menu for chosen states,
+ * and the rules every table menu keeps across all table types and mixes of states.
+ * MovimentoToolTests runs the static tool classes against a BackOfficeServer. Its constructor
+ * saves the ConnectionWSCore and Login
  * singletons, points the connection at the server and logs Ana in; Dispose puts both singletons
  * back and stops the server, because the tools read them. Refusals reach the tests as exceptions
  * whose Message is the wording the waiter sees, and server.State shows what the server holds
  * afterwards.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using ApiDroid;
 using BackOffice;
@@ -20,15 +23,16 @@
 namespace GourmetDroid.Tests
 {
     /// <summary>
-    /// The table and item menus, worked out from the sale alone.
+    /// The table and item menus, worked out from the sale alone, and the rules every table menu
+    /// keeps for each table type and mix of states.
     /// </summary>
     public class MovimentoToolOpcoesTests
     {
         /// <summary>
-        /// The table's options as the menu shows them, from a sale on a table of this type in the
-        /// given state.
-        /// </summary>
-        private static string opcoesMesa(int tipo, string estado)
+        /// A sale on a table of this type in the given state, where the state is a string holding
+        /// any of the words chamando, conferencia, comandas, associada, efetivado and desefetivado.
+        /// </summary>
+        private static MovimentoDroid movimentoMesa(int tipo, string estado)
         {
             // "desefetivado" contains "efetivado", so that state word alone also sets Efetivado,
             // as an undone sale must have been closed.
@@ -44,15 +48,61 @@
                 mesa.ListaComandasAssocidas.Add(new MesaWrapperDroid());
             if (estado.Contains("associada"))
                 mesa.Mesa_Associada__Ide = Guid.NewGuid();
+            return movimento;
+        }
+
+        /// <summary>
+        /// The table's options as the menu shows them, from a sale on a table of this type in the
+        /// given state.
+        /// </summary>
+        private static string opcoesMesa(int tipo, string estado)
+        {
             // Each option is its Codigo followed by its Descricao, which begins with "- ".
-            return string.Join(" ", MovimentoTool.listOpcoesMesa(movimento).Select(i => $"{i.Codigo}{i.Descricao}"));
-        }
+            return string.Join(" ", MovimentoTool.listOpcoesMesa(movimentoMesa(tipo, estado)).Select(i => $"{i.Codigo}{i.Descricao}"));
+        }
+
+        /// <summary>
+        /// The codes of the table's options, in the order the menu shows them.
+        /// </summary>
+        private static List<int> codigosMesa(int tipo, string estado) =>
+            MovimentoTool.listOpcoesMesa(movimentoMesa(tipo, estado)).Select(i => Convert.ToInt32(i.Codigo)).ToList();
 
         /// <summary>
         /// Tails shared by many expected menus: closing and drawer options, then TEF options.
         /// </summary>
         private const string Fim = "22- Imprimir último fechamento 23- Abrir gaveta";
         private const string Tef = "25- Operações TEF 26- Alterar provedor TEF";
+
+        /// <summary>
+        /// The table option codes, as the expected menus above show them.
+        /// </summary>
+        private const int Conferencia = 2, CancelarConferencia = 3, Associar = 4, Desassociar = 5, VerificarTotais = 6;
+        private const int ImprimirConferencia = 10, ConfirmarChamada = 11, NovaComanda = 21;
+        private const int ImprimirFechamento = 22, AbrirGaveta = 23, Desconectar = 24, OperacoesTef = 25, AlterarProvedorTef = 26;
+
+        /// <summary>
+        /// Read the state words the same way the sale is built from them.
+        /// </summary>
+        private static bool aberta(string estado) => !estado.Contains("efetivado");
+        private static bool fechada(string estado) => estado.Contains("efetivado") && !estado.Contains("desefetivado");
+        private static bool desfeita(string estado) => estado.Contains("desefetivado");
+
+        /// <summary>
+        /// Every table type from 0 to 3 with every mix of the four table conditions, on an open, a
+        /// closed and an undone sale: 4 × 16 × 3 = 192 cases.
+        /// </summary>
+        public static IEnumerable<object[]> TodosOsEstados()
+        {
+            string[] condicoes = { "chamando", "conferencia", "comandas", "associada" };
+            string[] fechamentos = { "", "efetivado", "efetivado desefetivado" };
+            for (int tipo = 0; tipo <= 3; tipo++)
+                for (int mascara = 0; mascara < 1 << condicoes.Length; mascara++)
+                    foreach (var fechamento in fechamentos)
+                    {
+                        var palavras = condicoes.Where((c, i) => (mascara & (1 << i)) != 0).Concat(new[] { fechamento }).Where(p => p != "");
+                        yield return new object[] { tipo, string.Join(" ", palavras) };
+                    }
+        }
 
         [Theory]
         // An open table calling the waiter, out of conference, with no tabs linked.
@@ -73,6 +123,83 @@
             Assert.Equal(esperadas, opcoesMesa(tipo, estado));
         }
 
+        [Theory]
+        [MemberData(nameof(TodosOsEstados))]
+        public void Every_table_menu_offers_both_TEF_options_and_no_option_twice(int tipo, string estado)
+        {
+            var codigos = codigosMesa(tipo, estado);
+            Assert.Contains(OperacoesTef, codigos);
+            Assert.Contains(AlterarProvedorTef, codigos);
+            Assert.Equal(codigos.Count, codigos.Distinct().Count());
+        }
+
+        [Theory]
+        [MemberData(nameof(TodosOsEstados))]
+        public void Every_table_menu_but_an_undone_sales_is_in_code_order(int tipo, string estado)
+        {
+            var codigos = codigosMesa(tipo, estado);
+            // An undone sale keeps the order its options were added in, pinned by the row above.
+            if (!desfeita(estado))
+                Assert.Equal(codigos.OrderBy(c => c), codigos);
+        }
+
+        [Theory]
+        [MemberData(nameof(TodosOsEstados))]
+        public void Only_a_closed_sale_offers_a_new_tab_and_it_offers_nothing_that_changes_the_table(int tipo, string estado)
+        {
+            var codigos = codigosMesa(tipo, estado);
+            Assert.Equal(fechada(estado), codigos.Contains(NovaComanda));
+            if (fechada(estado))
+                Assert.Empty(codigos.Intersect(new[] { Conferencia, CancelarConferencia, Associar, Desassociar, ImprimirConferencia, ConfirmarChamada, Desconectar }));
+        }
+
+        [Theory]
+        [MemberData(nameof(TodosOsEstados))]
+        public void An_open_table_or_tab_toggles_its_conference_and_other_types_never_do(int tipo, string estado)
+        {
+            if (!aberta(estado))
+                return;
+            var codigos = codigosMesa(tipo, estado);
+            bool mesaOuComanda = tipo == 1 || tipo == 2;
+            bool conferencia = estado.Contains("conferencia");
+            Assert.Equal(mesaOuComanda && !conferencia, codigos.Contains(Conferencia));
+            Assert.Equal(mesaOuComanda && conferencia, codigos.Contains(CancelarConferencia));
+        }
+
+        [Theory]
+        [MemberData(nameof(TodosOsEstados))]
+        public void Only_an_open_tab_is_associated_or_disassociated_and_never_both(int tipo, string estado)
+        {
+            var codigos = codigosMesa(tipo, estado);
+            bool associa = codigos.Contains(Associar), desassocia = codigos.Contains(Desassociar);
+            Assert.False(associa && desassocia);
+            if (tipo != 2 || !aberta(estado))
+                Assert.False(associa || desassocia);
+            // Out of conference and with no tabs linked, the tab's link to a table decides which.
+            else if (!estado.Contains("conferencia") && !estado.Contains("comandas"))
+                Assert.Equal((!estado.Contains("associada"), estado.Contains("associada")), (associa, desassocia));
+        }
+
+        [Theory]
+        [MemberData(nameof(TodosOsEstados))]
+        public void The_call_is_confirmed_only_while_the_table_calls_and_never_on_an_order(int tipo, string estado)
+        {
+            var codigos = codigosMesa(tipo, estado);
+            if (!estado.Contains("chamando") || (tipo == 3 && !desfeita(estado)))
+                Assert.DoesNotContain(ConfirmarChamada, codigos);
+        }
+
+        [Theory]
+        [MemberData(nameof(TodosOsEstados))]
+        public void An_open_order_or_untyped_table_only_totals_closes_or_disconnects(int tipo, string estado)
+        {
+            if ((tipo != 0 && tipo != 3) || !aberta(estado))
+                return;
+            var codigos = codigosMesa(tipo, estado);
+            Assert.Contains(Desconectar, codigos);
+            Assert.Empty(codigos.Except(new[] { VerificarTotais, ImprimirFechamento, AbrirGaveta, Desconectar, OperacoesTef, AlterarProvedorTef }));
+        }
+
         [Fact]
         public void An_item_has_options_once_saved_and_the_combo_option_only_for_a_combo()
         {
